When a settings reply is cut off after the unit name, WdCommReadCommand takes the MAC address and unit name from it but keeps the password, IP settings and port settings of the previous reply. The properties then describe a mix of two replies with nothing to show it. An incomplete reply should leave all previously read settings as they were, while WdErrorCode still follows the latest reply. Until a complete reply has arrived, a cut-off reply should supply no settings at all, and MacAddress should read as all zeros rather than fail. Complete replies must decode exactly as today.

SetResponse writes straight into wdResult, the field that every property reads, and it does so in stages. The header goes in first, then a length check, then the MAC address, the unit name and both length bytes, then a second length check, and only after that the password, the network settings, the two port blocks and the delay. Each check simply returns when it fails, so whatever has been stored by then stays stored.

The trouble sits between the two checks. The first one only guarantees that the reply reaches the password length byte. The second one, which needs the sum of the two lengths plus 78 bytes, can fail after the MAC address and name have already been overwritten. At that point the object holds the front of one reply and the back of another.

Take a complete reply with a 5-byte name and a 4-byte password, which needs 5 + 4 + 78 = 87 bytes, followed on the same object by a reply with the same lengths that stops at 60 bytes. The first check asks for 12 + 5 = 17 and passes, so MacAddress and UnitName now come from the second reply. The second check compares 60 with 87 and returns, so Password, IpAddress, Com1, Com2 and Delay still come from the first. If the two replies come from different devices, the object shows one device's name beside the other's address.

A cut-off reply is not the only way in. A damaged password length byte does the same to a reply of full size: with a 5-byte name and a length byte of 255, the second check wants 338 bytes, so 87 bytes fail it, again after the name has been replaced.

What I want is that the body of a reply is taken whole or not at all. I decode into a separate TWdCommReadResult called decoded and assign it to wdResult only after the delay byte, the last one, has been read. Because the type is a struct, that one assignment copies every field together, and either early return leaves the field's body untouched.

A smaller option is to read the two lengths into locals, run the second check before storing anything, and keep the direct writes. That cures the short reply, but it still makes consistency depend on the constant 78 agreeing with every offset below it. If one of those offsets ever moves past the checked length, or a conversion throws halfway, the field is again left partly filled. With a separate result, an exception during decoding leaves the earlier settings intact as well, and I find that worth retargeting the assignments for. It is mostly a mechanical change: every offset, cast and conversion stays exactly as it is.

The other possibility is to wipe the settings whenever a reply is incomplete. I decide against it because a reply that fails the first check already leaves the earlier body alone today, and wiping would change that case as well. Keeping the last complete settings makes both checks behave alike, which is the more modest change.

The header is the deliberate exception. It is stored in wdResult before the body checks so that WdErrorCode is available even when the reply holds nothing else, and that has to remain. Since the final assignment replaces the whole struct, decoded must carry the same header, otherwise a complete reply would reset the error code to zero. I therefore copy wdHeader into decoded right after the three header bytes are stored. The consequence is that WdErrorCode can belong to a later reply than the settings do, so the comment on the field has to say so plainly.

There is a side effect on MacAddress to deal with. Its getter passes the array to ConvMacAddr, which indexes into it, and today the array is null until a reply gets past the first check. With the new rule, a 60-byte reply on a fresh object no longer supplies the array, so a getter that returns an address today would begin to fail. Setting a six-byte array in the constructor avoids that, and the getter gives an all-zero address until a complete reply arrives. It also means that reading MacAddress after a bare three-byte reply on a fresh object stops failing, a visible difference that I accept as part of the same rule.

For that same 60-byte reply on a fresh object, the present code gives the new MAC address and name, a null password, and port settings that are all zero, where a speed code of 0 means br115200. That looks like a real configuration next to a real name. Afterwards the address is all zeros and UnitName is null like Password, so nothing from the cut-off reply passes for a reading. The port fields are still zero on an object that has never had a full reply, as they are now. Any caller that relies on the name out of a cut-off reply loses it, which is the intent.

The array needs a little care because it is a reference inside a struct. Copying the struct copies the reference, not the bytes. The decoding allocates a new six-byte array for each reply that passes the first check, and it keeps doing so on decoded, so filling it never touches the array that wdResult still holds. That matters when the second check then fails, since the old address has to survive unaltered.

Several comments become false and need mending along with the code. The opening description says that fields past the failed check keep their earlier values, the remark on wdResult says that the values always reflect the last reply parsed, the one in MacAddress speaks of a null array, and the constructor summary says that only the header is set. The length arithmetic described inside SetResponse remains correct, because neither bound moves.

Nothing in the public shape changes. WdCommReadCommandCom5 uses the ComSpeed and TerminationCode enums from this class, and both keep their names and values. The property types, TWdCom and the request bytes are likewise outside what I touch.

A test should send a full 87-byte reply, then a 60-byte one with a different MAC address, name and extended byte, and check that every setting still matches the first while WdErrorCode matches the second. The boundary deserves its own pair: 86 bytes leave the settings alone and 87 replace all of them, including the delay in the final byte. A fresh object given the 60-byte reply should report a zero address and a null name, and a full reply sent next should decode normally. A second full reply after the first should replace everything, error code included, which guards the header copy. SetResponse is protected, so the tests probably have to go through whatever entry point the base class offers.

@@ -2,8 +2,9 @@
  * Requests a device's network and serial-port configuration and decodes the reply. GetBytes sends
  * only the three-byte header. SetResponse fills wdResult from fixed offsets that shift with the
  * unit-name and password lengths, and the properties convert those raw fields for display.
- * SetResponse returns at the first length check that fails, so fields past that point keep their
- * earlier values. ComSpeed and TerminationCode are also used by WdCommReadCommandCom5.
+ * SetResponse takes the body of a reply whole or not at all: when a length check fails, only the
+ * header is updated and all settings keep the values of the last complete reply. ComSpeed and
+ * TerminationCode are also used by WdCommReadCommandCom5.
  */
 using System;
 using System.Text;
@@ -112,8 +113,9 @@
         #region 変数
         private TWdCommReadCommand wdCommand;
         /// <summary>
-        /// Filled by SetResponse and read by every property, so the values always reflect the last
-        /// reply parsed.
+        /// Filled by SetResponse and read by every property. The header comes from the last reply
+        /// of at least three bytes; all other fields come together from the last complete reply,
+        /// which can be an earlier one.
         /// </summary>
         private TWdCommReadResult wdResult;
         #endregion
@@ -130,8 +132,8 @@
         {
             get
             {
-                // SetResponse must have passed its length checks first; before that macAddress is
-                // null and ConvMacAddr indexes into it.
+                // All zeros until a complete reply has been decoded; the constructor sets the
+                // array, so ConvMacAddr always has six bytes to index.
                 return EthernetCommon.ConvMacAddr(wdResult.macAddress);
             }
         }
@@ -203,10 +205,12 @@
         }
         #endregion
         /// <summary>
-        /// Only the header is set, because the request carries no payload.
+        /// Only the header of the request is set, because the request carries no payload. The MAC
+        /// address of the result starts as six zero bytes.
         /// </summary>
         public WdCommReadCommand():base()
         {
+            wdResult.macAddress = new byte[6];
             wdCommand.wdHeader.Header = 0x88;
             wdCommand.wdHeader.Command = ConetEnums.WdCommandCode.SetRead;
             wdCommand.wdHeader.Extended = 0x00;
@@ -252,6 +256,10 @@
             wdResult.wdHeader.Header = response[0];
             wdResult.wdHeader.Command = (ConetEnums.WdCommandCode)response[1];
             wdResult.wdHeader.Extended = response[2];
+            // The body is decoded into a separate result, which replaces wdResult only once every
+            // field has been read. The header goes along so that the replacement keeps it.
+            TWdCommReadResult decoded = new TWdCommReadResult();
+            decoded.wdHeader = wdResult.wdHeader;
             // The password length byte at index 11 + name length must exist, and the bound of 12 +
             // name length covers it.
             if (response.Length < 12 || response.Length < 12 + response[9])
@@ -260,79 +268,82 @@
             }
 
             // MACアドレス
-            wdResult.macAddress = new byte[6];
+            decoded.macAddress = new byte[6];
             // The MAC sits at bytes 3 to 8 and the name length at byte 9, with the name starting
             // at 10.
-            Array.Copy(response, 3, wdResult.macAddress, 0, 6);
+            Array.Copy(response, 3, decoded.macAddress, 0, 6);
             //ユニット長
-            wdResult.unitNameLength = response[9];
+            decoded.unitNameLength = response[9];
             //ユニット名
-            wdResult.unitName = EthernetCommon.GetString(response, 10, wdResult.unitNameLength);
+            decoded.unitName = EthernetCommon.GetString(response, 10, decoded.unitNameLength);
             //パスワード長
-            wdResult.passwordLength = response[10 + wdResult.unitNameLength + 1];
+            decoded.passwordLength = response[10 + decoded.unitNameLength + 1];
             // The password length is read at 11 + name length, skipping the byte at 10 + name
             // length, and the password starts at 12 + name length. The last byte read is delay at
             // the two lengths plus 77, so the reply needs at least 78 bytes more than their sum: a
             // 5-byte name and 4-byte password need 87 bytes.
-            if (response.Length < wdResult.unitNameLength + wdResult.passwordLength + 78)
+            if (response.Length < decoded.unitNameLength + decoded.passwordLength + 78)
             {
                 return;
             }
             //パスワード
-            wdResult.password = EthernetCommon.GetString(response, wdResult.unitNameLength + 12, wdResult.passwordLength);
+            decoded.password = EthernetCommon.GetString(response, decoded.unitNameLength + 12, decoded.passwordLength);
             // This is the base offset for everything after the password: DHCP at +12; IP, mask and
             // gateway at +13, +17 and +21; Com1 from +25 to +50; Com2 from +51 to +76; delay at
             // +77.
-            int commandPosition = this.wdResult.unitNameLength + this.wdResult.passwordLength;
+            int commandPosition = decoded.unitNameLength + decoded.passwordLength;
             //DHCP
-            wdResult.dhcp = response[commandPosition + 12];
+            decoded.dhcp = response[commandPosition + 12];
             //IPアドレス
-            wdResult.ipAddress = BitConverter.ToUInt32(response, commandPosition + 13);
+            decoded.ipAddress = BitConverter.ToUInt32(response, commandPosition + 13);
             //サブネットマスク
-            wdResult.subnetMask = BitConverter.ToUInt32(response, commandPosition + 17);
+            decoded.subnetMask = BitConverter.ToUInt32(response, commandPosition + 17);
             //ゲートウェイ
-            wdResult.gateway = BitConverter.ToUInt32(response, commandPosition + 21);
+            decoded.gateway = BitConverter.ToUInt32(response, commandPosition + 21);
             //Com1
-            wdResult.com1.comMode = (ComMode)response[commandPosition + 25];
-            wdResult.com1.clientConnection = response[commandPosition + 26];
+            decoded.com1.comMode = (ComMode)response[commandPosition + 25];
+            decoded.com1.clientConnection = response[commandPosition + 26];
             // Two-byte values such as the listen port are read in host order with no swap, so on a
             // little-endian host bytes 50 C3 give 50000.
-            wdResult.com1.listenPort = BitConverter.ToUInt16(response, commandPosition + 27);
-            wdResult.com1.disconnectTimeForServer = BitConverter.ToUInt16(response, commandPosition + 29);
-            wdResult.com1.ipAddressForDevice = BitConverter.ToUInt32(response, commandPosition + 31);
-            wdResult.com1.portForDevice = BitConverter.ToUInt16(response, commandPosition + 35);
-            wdResult.com1.sourcePort = BitConverter.ToUInt16(response, commandPosition + 37);
-            wdResult.com1.disconnectTimeForClient = BitConverter.ToUInt16(response, commandPosition + 39);
-            wdResult.com1.retryInterval = BitConverter.ToUInt16(response, commandPosition + 41);
+            decoded.com1.listenPort = BitConverter.ToUInt16(response, commandPosition + 27);
+            decoded.com1.disconnectTimeForServer = BitConverter.ToUInt16(response, commandPosition + 29);
+            decoded.com1.ipAddressForDevice = BitConverter.ToUInt32(response, commandPosition + 31);
+            decoded.com1.portForDevice = BitConverter.ToUInt16(response, commandPosition + 35);
+            decoded.com1.sourcePort = BitConverter.ToUInt16(response, commandPosition + 37);
+            decoded.com1.disconnectTimeForClient = BitConverter.ToUInt16(response, commandPosition + 39);
+            decoded.com1.retryInterval = BitConverter.ToUInt16(response, commandPosition + 41);
             // Port speed is a one-byte ComSpeed code, not a rate in bits per second.
-            wdResult.com1.comSpeed = (ComSpeed)response[commandPosition + 43];
-            wdResult.com1.determinationTime = response[commandPosition + 44];
-            wdResult.com1.checkedData = response[commandPosition + 45];
-            wdResult.com1.biginningCode = (BiginningCode)response[commandPosition + 46];
-            wdResult.com1.terminationCode = (TerminationCode)response[commandPosition + 47];
-            wdResult.com1.flowControl = (FlowControl)response[commandPosition + 48];
+            decoded.com1.comSpeed = (ComSpeed)response[commandPosition + 43];
+            decoded.com1.determinationTime = response[commandPosition + 44];
+            decoded.com1.checkedData = response[commandPosition + 45];
+            decoded.com1.biginningCode = (BiginningCode)response[commandPosition + 46];
+            decoded.com1.terminationCode = (TerminationCode)response[commandPosition + 47];
+            decoded.com1.flowControl = (FlowControl)response[commandPosition + 48];
             // The receive timeout closes the Com1 block at +49 and +50.
-            wdResult.com1.receiveTimeout = BitConverter.ToUInt16(response, commandPosition + 49);
+            decoded.com1.receiveTimeout = BitConverter.ToUInt16(response, commandPosition + 49);
 
             //Com2
-            wdResult.com2.comMode = (ComMode)response[commandPosition + 51];
+            decoded.com2.comMode = (ComMode)response[commandPosition + 51];
             // Com2 repeats the Com1 layout 26 bytes further on.
-            wdResult.com2.clientConnection = response[commandPosition + 52];
-            wdResult.com2.listenPort = BitConverter.ToUInt16(response, commandPosition + 53);
-            wdResult.com2.disconnectTimeForServer = BitConverter.ToUInt16(response, commandPosition + 55);
-            wdResult.com2.ipAddressForDevice = BitConverter.ToUInt32(response, commandPosition + 57);
-            wdResult.com2.portForDevice = BitConverter.ToUInt16(response, commandPosition + 61);
-            wdResult.com2.sourcePort = BitConverter.ToUInt16(response, commandPosition + 63);
-            wdResult.com2.disconnectTimeForClient = BitConverter.ToUInt16(response, commandPosition + 65);
-            wdResult.com2.retryInterval = BitConverter.ToUInt16(response, commandPosition + 67);
-            wdResult.com2.comSpeed = (ComSpeed)response[commandPosition + 69];
-            wdResult.com2.determinationTime = response[commandPosition + 70];
-            wdResult.com2.checkedData = response[commandPosition + 71];
-            wdResult.com2.biginningCode = (BiginningCode)response[commandPosition + 72];
-            wdResult.com2.terminationCode = (TerminationCode)response[commandPosition + 73];
-            wdResult.com2.flowControl = (FlowControl)response[commandPosition + 74];
-            wdResult.com2.receiveTimeout = BitConverter.ToUInt16(response, commandPosition + 75);
-            wdResult.delay = response[commandPosition + 77];
+            decoded.com2.clientConnection = response[commandPosition + 52];
+            decoded.com2.listenPort = BitConverter.ToUInt16(response, commandPosition + 53);
+            decoded.com2.disconnectTimeForServer = BitConverter.ToUInt16(response, commandPosition + 55);
+            decoded.com2.ipAddressForDevice = BitConverter.ToUInt32(response, commandPosition + 57);
+            decoded.com2.portForDevice = BitConverter.ToUInt16(response, commandPosition + 61);
+            decoded.com2.sourcePort = BitConverter.ToUInt16(response, commandPosition + 63);
+            decoded.com2.disconnectTimeForClient = BitConverter.ToUInt16(response, commandPosition + 65);
+            decoded.com2.retryInterval = BitConverter.ToUInt16(response, commandPosition + 67);
+            decoded.com2.comSpeed = (ComSpeed)response[commandPosition + 69];
+            decoded.com2.determinationTime = response[commandPosition + 70];
+            decoded.com2.checkedData = response[commandPosition + 71];
+            decoded.com2.biginningCode = (BiginningCode)response[commandPosition + 72];
+            decoded.com2.terminationCode = (TerminationCode)response[commandPosition + 73];
+            decoded.com2.flowControl = (FlowControl)response[commandPosition + 74];
+            decoded.com2.receiveTimeout = BitConverter.ToUInt16(response, commandPosition + 75);
+            decoded.delay = response[commandPosition + 77];
+
+            // The reply is complete, so all settings change together.
+            wdResult = decoded;
         }
     }
 }
